The on-screen counter shows only an average frame rate for each sampled interval, so one long hitch among many quick frames reads the same as a steady, slightly slower rate. Someone chasing stutter learns nothing from it. We want an optional visual history of individual recent frame times, shown with the label and hidden with it, where frames over a configurable limit stand out. It should be off by default, so existing scenes look as they do today, and it should be switchable both in the inspector and from code, including just after a hitch happens.

The number on screen comes from one expression: the frames counted in an interval divided by the real time that interval took, rounded to an integer and appended to "FPS: ". That is a sound average, and it is immune to time scale because it uses real time. Its weakness is that it is only an average. How the time was spread over the frames is gone by the time the text is built, and spread is exactly what stutter is about.

A worked case makes this plain. Take one second holding 48 frames of a sixtieth of a second each, which is 0.8 seconds, plus a single frame of 0.2 seconds. That is 49 frames in 1.0 second, so the label says "FPS: 49". Now take 49 even frames of about 20.4 milliseconds each. That is again 49 frames in one second and again "FPS: 49". The first run has a freeze anyone would feel and the second is smooth, yet the present lines print the same text for both.

The cheapest idea is to sample over a shorter interval. It does not really help: a short interval makes the number jump about, and the low reading caused by a hitch is replaced almost at once. Adding the slowest frame to the text is better, but it alters a string that people already have on screen, and it still gives one figure per interval, with no sense of whether hitches are isolated or regular. A small bar graph, one bar per frame, answers both questions and leaves the text alone.

So I keep the interval calculation exactly as it is and record each frame separately. Recording belongs in Update, because it needs one sample per rendered frame rather than one per interval. I use Time.unscaledDeltaTime for the same reason the label uses real time: slow motion or a paused time scale must not make frames look shorter than they are. The samples go into a fixed array used as a ring, so nothing is allocated per frame.

The recording runs whenever the counter runs, even with the graph switched off. The cost is one array write and a little integer arithmetic per frame, and the gain is that someone who has just felt a hitch can turn the graph on and still find it there, provided it lies within the recorded window of 120 frames by default. Recording only while the graph is visible would also raise the question of old samples sitting next to new ones after a gap, and this choice avoids it for the graph switch.

The same gap does arise when the whole counter stops and starts again. _show is where a run begins, so I set the write position and the recorded count back to zero there, past the early return, so that calling Show on a counter that is already running does not wipe its history. The old floats may stay in the array, because the drawing only reads as many entries as have been recorded. Resetting just two integers also means _show never touches the array itself, which matters if it is ever reached before Awake has allocated it.

The drawing hangs off the existing check in OnGUI, so the graph lives and dies with the label and needs no visibility rules beyond its own switch. OnGUI also runs for events other than repaint, and looping over up to 300 bars for a layout or input event would be wasted work, so I draw only when the current event is Repaint. GUI.color is shared state, and I put the previous value back after drawing so that whatever is drawn next is not tinted.

For scale, I make the full height twice the slow-frame limit, which puts the limit at mid-height, where a one-pixel line marks it. With the default limit of a thirtieth of a second, the top stands for about 66.7 milliseconds. Longer frames are clamped to the top, since a loading spike of several seconds should not squash every other bar. An automatic scale would look livelier, but the same frame would then change height as its neighbours changed, which makes bars hard to compare.

Going back to the two runs, on a screen 1080 pixels high the graph is 108 pixels tall. In the first run each of the 48 quick frames gives a bar of 27 pixels and the 0.2 second frame gives a full 108 pixel bar in the slow colour. In the second run every bar is about 33 pixels in the ordinary colour. The label still reads "FPS: 49" both times, but the two now look nothing alike.

The comparison with the limit is strict, so a frame exactly as long as the limit keeps the ordinary colour and only a longer one is marked. A limit of zero would make the height calculation divide by zero, so the inspector range starts at one millisecond and the setter raises anything smaller to the same floor. Both use one constant, so they cannot drift apart.

The placement follows the label. Awake already works out the label strip from the screen size, and I derive the graph from that strip so it sits directly on top: at 1080 pixels the label starts at 1058.4 and the graph at 950.4. Bars get a whole number of pixels, at least one, aiming for a quarter of the screen width, so 120 bars on a 1920 pixel wide screen are 4 pixels each and 480 in all. Like the label strip, this is measured once, so a later resolution change moves neither. That is an existing limitation, and I leave it alone here.

Ordinary bars should match the label. The comment on the style says that a colour set after the first draw does not reach the drawn text, so reading the color field directly would let the bars change while the text stayed put. I take the colour from the cached style instead, which keeps the two together, and I extend that comment to say so. Long frames have a colour field of their own, red by default.

For existing scenes, the graph switch defaults to off, so nothing new appears until someone asks for it. The one thing to check is subclasses: the members are protected, so a derived component probably could declare its own Update, and that would take the place of this one and leave the graph empty. The label would be unaffected, since it does not depend on Update.

A test should pin down the ring first: with fewer samples than the array holds, the newest bar sits at the right edge and the unused part on the left stays blank; once it is full, the oldest sample drops out and the order from left to right still runs from oldest to newest. It should also check that disabling and enabling starts from an empty history, that a second Show on a running counter keeps it, that a limit of zero becomes one millisecond, and that GUI.color is the same after drawing as before.

@@ -2,7 +2,9 @@
  * Draws a frames-per-second label along the bottom of the screen with immediate-mode GUI. A
  * coroutine samples frame count and real time over each interval and writes the rate into shared
  * content that OnGUI draws. The label appears only while that coroutine is running. Public Show
- * and Hide override autoShow, and that choice persists across disable and enable.
+ * and Hide override autoShow, and that choice persists across disable and enable. An optional
+ * graph above the label draws one bar for each recent frame, so that a single long frame, which
+ * the average hides, can be seen. It is drawn only while the label is.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,17 @@
         protected Color color = Color.white;
         [SerializeField]
         protected bool autoShow = true;
+        [SerializeField]
+        protected bool showGraph = false;
+        [SerializeField, Range(30, 300)]
+        protected int graphFrames = 120;
+        /// <summary>
+        /// In seconds. A longer frame is drawn in slowColor; the graph's full height is twice this.
+        /// </summary>
+        [SerializeField, Range(MinSlowFrameTime, 0.2F)]
+        protected float slowFrameTime = 1F / 30F;
+        [SerializeField]
+        protected Color slowColor = Color.red;
 
         private GUIStyle _style;
         private Rect _rect;
@@ -27,11 +40,23 @@
         private GUIContent _content;
         private IEnumerator _fps;
 
+        private const float MinSlowFrameTime = 0.001F;
+
+        private Rect _graphRect;
+        private int _barWidth;
+        /// <summary>
+        /// Ring of frame times in seconds; _nextFrame is the slot that is written next.
+        /// </summary>
+        private float[] _frameTimes;
+        private int _nextFrame;
+        private int _recorded;
+
         private GUIStyle Style
         {
             // The style is built once on first draw and then cached, so font size and colour are
             // read only at that point; calling SetColor afterwards does not change the drawn
-            // colour.
+            // colour. The graph takes the colour of its ordinary bars from here, so that they
+            // always match the label.
             get
             {
                 if (_style != null)
@@ -68,7 +93,8 @@
                 var frameCount = Time.frameCount - lastFrameCount;
 
                 // Real time is used so that time scale does not affect the rate. For example, 60
-                // frames over 1.02 seconds gives 58.8, which rounds to 59.
+                // frames over 1.02 seconds gives 58.8, which rounds to 59. This is an average, so
+                // it cannot tell one long frame from many slightly slow ones; the graph can.
                 _content.text = "FPS: " + Mathf.RoundToInt(frameCount / timeSpan);
             }
         }
@@ -79,6 +105,14 @@
             // it is 21.6 pixels tall and starts at y 1058.4.
             _rect = new Rect(0, Screen.height - Screen.height * 2f / 100f, Screen.width, Screen.height * 2f / 100f);
             _content = new GUIContent();
+
+            // The graph sits directly on the label strip, ten percent of screen height tall. Bars
+            // are whole pixels wide and together take up to about a quarter of the screen width.
+            var graphHeight = Screen.height * 10f / 100f;
+
+            _barWidth = Mathf.Max(1, Screen.width / 4 / graphFrames);
+            _graphRect = new Rect(0, _rect.y - graphHeight, _barWidth * graphFrames, graphHeight);
+            _frameTimes = new float[graphFrames];
         }
 
         protected void OnEnable()
@@ -89,6 +123,20 @@
             }
         }
 
+        protected void Update()
+        {
+            if (_fps == null)
+            {
+                return;
+            }
+
+            // Frames are recorded even while the graph is off, so that switching it on just after
+            // a hitch still shows that hitch.
+            _frameTimes[_nextFrame] = Time.unscaledDeltaTime;
+            _nextFrame = (_nextFrame + 1) % _frameTimes.Length;
+            _recorded = Mathf.Min(_recorded + 1, _frameTimes.Length);
+        }
+
         protected void OnDisable()
         {
             _hide();
@@ -99,6 +147,11 @@
             if (_fps != null)
             {
                 GUI.Label(_rect, _content, Style);
+
+                if (showGraph && Event.current.type == EventType.Repaint)
+                {
+                    _drawGraph();
+                }
             }
         }
 
@@ -109,6 +162,9 @@
                 return;
             }
 
+            // Frames from before a pause in counting must not sit next to new ones.
+            _nextFrame = 0;
+            _recorded = 0;
             _fps = FramesPerSecond();
 
             StartCoroutine(_fps);
@@ -124,6 +180,33 @@
             StopCoroutine(_fps);
 
             _fps = null;
+        }
+
+        private void _drawGraph()
+        {
+            var previousColor = GUI.color;
+            var normalColor = Style.normal.textColor;
+            var oldest = _nextFrame - _recorded + _frameTimes.Length;
+
+            GUI.color = new Color(0, 0, 0, 0.5F);
+            GUI.DrawTexture(_graphRect, Texture2D.whiteTexture);
+
+            // The newest frame is at the right edge, and older ones run to the left.
+            for (var i = 0; i < _recorded; i++)
+            {
+                var frameTime = _frameTimes[(oldest + i) % _frameTimes.Length];
+                var height = _graphRect.height * Mathf.Clamp01(frameTime / (slowFrameTime * 2F));
+                var x = _graphRect.xMax - (_recorded - i) * _barWidth;
+
+                GUI.color = frameTime > slowFrameTime ? slowColor : normalColor;
+                GUI.DrawTexture(new Rect(x, _graphRect.yMax - height, _barWidth, height), Texture2D.whiteTexture);
+            }
+
+            // The slow frame limit is always at half height.
+            GUI.color = slowColor;
+            GUI.DrawTexture(new Rect(_graphRect.x, _graphRect.center.y, _graphRect.width, 1), Texture2D.whiteTexture);
+
+            GUI.color = previousColor;
         }
 
         public void Show()
@@ -147,5 +230,15 @@
         {
             color = value;
         }
+
+        public void SetGraph(bool value)
+        {
+            showGraph = value;
+        }
+
+        public void SetSlowFrameTime(float value)
+        {
+            slowFrameTime = Mathf.Max(MinSlowFrameTime, value);
+        }
     }
 }
